When two updates of the same incident trigger overlap, one can silently undo the other. Each call reads the whole trigger, changes one action and writes the full action list back, so the later save restores the old version of the action the earlier one changed. Site updates have the same problem, because fields the request leaves out are written back from an older read. Updating an action also moves it to the end of the trigger's list. An update should change only what its caller asked for: overlapping calls to these two operations must both take effect, and an updated action must keep its position.

Both operations here follow the same pattern: find the target by ID, merge the request over the stored values, check the result, and persist the whole thing. The merge makes partial requests convenient, since a null field, or a blank site name or template ID, keeps the current value. It also means that every save carries values the caller never mentioned, and those values are only as fresh as the read at the start of the method.

For the trigger action the unit that gets written is larger than the unit that gets changed. The method turns the stored config element into `alert`, looks up one action in `alert.Actions`, and finally hands `SaveIncidentTrigger` the full list. Nothing stops a second call from reading the same trigger between the first call's read and the end of its save. Both calls then hold a list taken from the same starting point, and whichever saves last decides the content of every action.

Take a trigger with actions A, B and C. One call changes the template of A and another changes the mail settings of B, and both read the trigger before either saves. At present the first builds B, C, A-new and the second builds A-old, C, B-new. If the second saves last, the stored trigger has A-old. The first caller got a normal completion, and the change is gone without any error.

The same example shows the second defect, which needs no overlap at all. The present code filters the old action out and appends the replacement, so a lone update of A turns A, B, C into B, C, A. The caller asked for a template change and got a reordering too. I don't know that anything depends on the order, but it probably shows up wherever the actions are listed, and nothing in the request asks for it to change.

Sites lose data in the same way, one level down. Suppose a site is named "East" with the description "old". One call sets only the name to "West" and another sets only the description to "new". If both read first, the second writes "East" with "new", and the rename disappears. The checks before the save have a related gap: `ValidateSiteNameUnique` probably compares the merged name with the other sites, so two overlapping renames of different sites to the same name could both pass.

The fix is to make read, merge, check and save one step with respect to other calls of the same operation. I considered reading the trigger again just before saving and reapplying the change, but that only narrows the window. A version check on save would be cleaner in theory, but it needs something to compare in the stored data, and I don't want to touch what is stored. Waiting in process is the smallest thing that really closes the gap between these calls.

The scope of the wait differs between the two. For sites I use one `SemaphoreSlim`, `siteUpdateGate`, for all site updates, because the name check and the global mode check probably look across sites, and a gate per site would leave that race open. For triggers, only the action list of a single trigger is at stake, so the gate is keyed by trigger ID and a slow save of one trigger doesn't hold up changes to another. Both gates are static, because several service instances may be serving requests and a gate per instance would then protect nothing.

A plain dictionary of semaphores keyed by ID would keep an entry for every ID ever passed in, including IDs that match no trigger. So `TriggerUpdateGate` counts the calls that hold or wait for an entry and drops it when the count reaches zero. The count goes up under the same lock that finds or creates the entry, so a call about to wait can never have its entry removed from under it. When the last user leaves, a newcomer may create a fresh entry just before the old semaphore is released, which is harmless because the departing call has already finished its save.

I keep both public methods under their present names and signatures and move the existing bodies into private methods, `MergeAndSaveSite` and `ReplaceIncidentTriggerAction`. That way the gate is taken and released in one obvious spot, and a thrown `ArgumentException` still releases it, through `finally` in one case and `using` in the other. `EnsurePublicConfigLoaded` and the permission check stay ahead of the wait, so a caller without permission is turned away at once and never queues.

With the gates in place the examples come out right, provided that a completed save is reflected in what the next call reads. I expect that to hold for both the trigger collection and the site list, but it still has to be confirmed, since serialising calls is of little use against a stale read. The trigger then goes from A-old, B-old, C to A-new, B-old, C and on to A-new, B-new, C. The site ends as "West" with "new", whichever call enters first.

For the position I look up the index of the old action, remove it, and insert the replacement at that index. Everything ahead of the first match stays where it is, so the index remains valid after the removal. I remove by ID rather than overwriting a single slot because the present filter drops every action with that ID; if a list ever held a duplicate, the result would still contain exactly one. The index can't be negative here, because the method has already thrown when no action matches.

There are limits I accept. The gates cover these two operations within one process and nothing else. The service also awaits an `UpdateIncidentTriggerAction` overload that takes a trigger model and its actions, and whether that path can overlap with this one on the same trigger needs its own look. The semaphores are not reentrant either, so nothing beneath the two saves may call back into the same public method for the same target; I consider that unlikely, but it is worth a search.

Two effects on callers are worth stating. A call that meets another one in progress now takes longer, because it waits for the first to finish, and I add no time limit, so a save that never completes would hold up later updates behind the same gate. A call that had to wait may also continue on a different thread. If anything beneath the saves reads the caller's identity from the current thread, that has to be checked; the permission check itself is safe because it runs before the wait.

Tests should pin down the order first: updating the first, middle and last of three actions must leave the IDs in their original sequence. For overlap, a save that the test can hold open lets a second update of the same trigger start, and the final list must carry both changes. The same setup with two different triggers should show the second finishing while the first is still held. Sites need the rename-plus-description case and two renames to one name, where the second must fail. Finally, an update with an unknown site ID, or with an unknown action ID on an existing trigger, must throw and the next valid update of a site or of that same trigger must still go through, which proves that the gate is released on failure.

@@ -3,7 +3,9 @@
  * the target by ID and throw ArgumentException when it is absent. They then merge the request over
  * the stored values, where a null or blank field keeps the current value, validate the merged
  * result, and persist it. In the trigger method the replacement action keeps the old action's ID,
- * and the whole action list is saved back with the trigger.
+ * takes its place in the list, and the whole action list is saved back with the trigger.
+ * Both methods write back everything they read, so each runs its read, merge, checks and save
+ * behind a gate: site updates wait for one another, and so do action updates of one trigger.
  */
 using ZalriVio.ConfigurationModels.Models.Organization;
 using PoSHClient.Contract;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalriVio.PowerShell.Common.Contract.EucConnections;
 using ZalriVio.ConfigurationModels.Models;
@@ -58,9 +61,35 @@
     public partial class ConfigurationService : SecuredBasePowerShellService<PowerShell.Configuration.IConfigurationService>, ICloudConnectionService, IPowershellService, IEucConnectionService, IOrganizationSettingsService, ISitesService, ITriggerSchedulesService, ITriggerTemplatesService, IIncidentTriggerService, ISharedCredentialaService, IExportRuleService, PowerShell.Configuration.IConfigurationService, IPermissionsService, IBuiltInSyncService, IAgentSettingsService, IGpuMonitoringService
     {
         #region sites
+        // One gate serves all sites, not one per site: the name and global mode checks concern the
+        // other sites too, so updates of different sites must not overlap either. It is static so
+        // that it also holds between service instances.
+        private static readonly SemaphoreSlim siteUpdateGate = new SemaphoreSlim(1, 1);
+
         #region Managment
 
+        /// <summary>
+        /// Updates a stored site. Overlapping calls run one after another, so fields that a request
+        /// leaves out are never written back from a read that another call has made stale.
+        /// </summary>
         public async Task<PoshContract.Sites.UpdateSiteResponse> UpdateSite(PoshContract.Sites.UpdateSiteRequest updateSiteRequest)
+        {
+            await siteUpdateGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await MergeAndSaveSite(updateSiteRequest).ConfigureAwait(false);
+            }
+            finally
+            {
+                siteUpdateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Merges the request over the stored site, checks the result and saves it. The caller must
+        /// hold <see cref="siteUpdateGate"/>.
+        /// </summary>
+        private async Task<PoshContract.Sites.UpdateSiteResponse> MergeAndSaveSite(PoshContract.Sites.UpdateSiteRequest updateSiteRequest)
         {
             var site = clusterSitesComponent.ClusterSites.FirstOrDefault(s => s.SiteId == updateSiteRequest.SiteId);
             // No site matches the requested ID, so the update stops before any merge or
@@ -92,12 +121,15 @@
             // other name is trimmed (" East " becomes "East"). A null Description keeps the old
             // text, but an empty string replaces it. A null IsGlobal keeps the stored flag. All
             // checks run on this merged model before UpdateSite, so a check that throws leaves the
-            // stored site unchanged.
+            // stored site unchanged. The site gate is held from the lookup to the save, so no other
+            // call of this operation can invalidate the checks in between.
             ValidateSiteNameUnique(siteToUpdate);
             // Only an explicit true is passed here; a null or false IsGlobal both pass false, even
             // when the stored site is already global.
             ValidateGlobalSiteMode(updateSiteRequest.IsGlobal == true);
 
+            // The save is awaited here, not handed back to the caller as a running task, so the
+            // gate stays closed until it has completed.
             await clusterSitesComponent.UpdateSite(siteToUpdate, false, false).ConfigureAwait(false);
 
             // Only the ID and the merged name are returned; the description and global flag are
@@ -112,9 +144,14 @@
         #endregion
 
         #endregion
+        // Each save writes the full action list of one trigger, so updates are kept apart per
+        // trigger. It is static so that it also holds between service instances.
+        private static readonly TriggerUpdateGate triggerUpdateGate = new TriggerUpdateGate();
+
         /// <summary>
         /// Replaces one action of an incident trigger with a merged copy that keeps the same action
-        /// ID, then saves the trigger with its full action list.
+        /// ID and position, then saves the trigger with its full action list. Overlapping calls for
+        /// the same trigger run one after another, so none of them undoes another.
         /// </summary>
         public async Task UpdateIncidentTriggerAction(Guid triggerId, Guid actionId, UpdateTriggerActionRequest updateRequest)
         {
@@ -124,6 +161,20 @@
             // so a caller without permission gets no signal about whether the ID exists.
             CheckConfigureIncidentTriggersPermission();
 
+            // The gate is entered only after the permission check, so a caller without permission
+            // is refused at once instead of waiting for its turn.
+            using (await triggerUpdateGate.EnterAsync(triggerId).ConfigureAwait(false))
+            {
+                await ReplaceIncidentTriggerAction(triggerId, actionId, updateRequest).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the trigger and its action, merges the request over the action and saves the
+        /// trigger. The caller must have checked the permission and must hold the trigger's gate.
+        /// </summary>
+        private async Task ReplaceIncidentTriggerAction(Guid triggerId, Guid actionId, UpdateTriggerActionRequest updateRequest)
+        {
             // The incident collection is keyed by string, so the Guid is converted before the
             // lookup.
             if (!AlertsFactory.Current.triggersCollection.TryGetIncidentById(triggerId.ToString(), out var alertConfigElement))
@@ -133,7 +184,8 @@
             log.Debug($"UpdateIncidentTriggerAction: Trigger with {triggerId} ID was found");
 
             // The stored config element is converted to the core model, and the action is searched
-            // for there by TriggerActionId.
+            // for there by TriggerActionId. The trigger's gate is held, so no other call of this
+            // operation can save the trigger between this read and the save below.
             var alert = alertConfigElement.ConfigElement.ToCoreModel();
             var action = alert.Actions.FirstOrDefault(t => t.TriggerActionId == actionId);
             if (action == null)
@@ -197,12 +249,86 @@
             // saved as they are.
             ValidateTriggerActions(new List<TriggerActionModel> { newActionModel }, alert.TriggerType, consoleEngine);
 
-            // The old action is removed and the replacement is appended, so the updated action
-            // moves to the end of the list.
-            var actionsWithoutReplacedAction = alert.Actions.Where(t => t.TriggerActionId != actionId).ToList();
-            actionsWithoutReplacedAction.Add(newActionModel);
-
-            await SaveIncidentTrigger(alert, actionsWithoutReplacedAction).ConfigureAwait(false);
+            // The replacement takes the position of the old action, so an update never reorders the
+            // list. Nothing ahead of the first match is removed, so the index stays valid.
+            var updatedActions = alert.Actions.ToList();
+            var position = updatedActions.FindIndex(t => t.TriggerActionId == actionId);
+            updatedActions.RemoveAll(t => t.TriggerActionId == actionId);
+            updatedActions.Insert(position, newActionModel);
+
+            await SaveIncidentTrigger(alert, updatedActions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lets one update per trigger run at a time, while updates of different triggers may
+        /// overlap. An entry exists only while a call holds it or waits for it, so IDs that are no
+        /// longer in use, or never matched a trigger, do not pile up.
+        /// </summary>
+        private sealed class TriggerUpdateGate
+        {
+            private readonly Dictionary<Guid, Entry> entries = new Dictionary<Guid, Entry>();
+
+            /// <summary>
+            /// Waits for the trigger's turn. Disposing the result lets the next call in.
+            /// </summary>
+            public async Task<IDisposable> EnterAsync(Guid triggerId)
+            {
+                Entry entry;
+                lock (entries)
+                {
+                    if (!entries.TryGetValue(triggerId, out entry))
+                    {
+                        entry = new Entry();
+                        entries.Add(triggerId, entry);
+                    }
+                    // Counted before the wait, so the entry can't be dropped while a call is
+                    // still queued on it.
+                    entry.Users++;
+                }
+
+                await entry.Semaphore.WaitAsync().ConfigureAwait(false);
+                return new Releaser(this, triggerId, entry);
+            }
+
+            private void Leave(Guid triggerId, Entry entry)
+            {
+                lock (entries)
+                {
+                    entry.Users--;
+                    if (entry.Users == 0)
+                    {
+                        entries.Remove(triggerId);
+                    }
+                }
+                entry.Semaphore.Release();
+            }
+
+            private sealed class Entry
+            {
+                public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+
+                // Calls that hold the semaphore or wait for it; guarded by the lock on entries.
+                public int Users;
+            }
+
+            private sealed class Releaser : IDisposable
+            {
+                private readonly TriggerUpdateGate gate;
+                private readonly Guid triggerId;
+                private readonly Entry entry;
+
+                public Releaser(TriggerUpdateGate gate, Guid triggerId, Entry entry)
+                {
+                    this.gate = gate;
+                    this.triggerId = triggerId;
+                    this.entry = entry;
+                }
+
+                public void Dispose()
+                {
+                    gate.Leave(triggerId, entry);
+                }
+            }
         }
     }
 }
